The configuration panel code sets every caption through the same long chain: look up the panel through the game singleton, find a child by name, fetch its Text and assign it. That chain is written out more than thirty times across the graphics, ants, sound and translation routines. The few things that actually differ are the child name and the string, and they are hard to see among the repetition. I want each caption written as a short call that names only the control and its text. Every label, language branch and value must stay exactly as it is today.

Every routine that fills the configuration panel repeats the same access path: Mundo_Juego.instance.CanvasConf.transform.Find(name), then either GetComponentInChildren<Text>() or GetComponent<Text>(), then .text = value. ajusta_texto_maxants, ajusta_texto_sonido, the three language branches of ajusta_texto_graficos and the three branches of traducir_canvas_conf all do this. Each of those lines really holds only two pieces of information: the name of a child of CanvasConf and the string it should show. The rest is plumbing, and because it is so long the string ends up far to the right, past the edge of most editors.

The repetition is more than cosmetic. The file has two kinds of caption, and each needs a different lookup. The buttons, ButtonGraf, ButtonMaxHormi, ButtonSon, ButtonVolver and ButtonSalir, keep their Text on a child, so they use GetComponentInChildren. The plain labels, Cabecera, Graficos, Hormigas, Dificultad and Sonido, carry the Text on themselves and use GetComponent. Today a comment inside the Catalan branch of traducir_canvas_conf explains the split, and the rule then has to be applied correctly by hand on every line. If someone copies a label line to make a button line, the copy still compiles and only goes wrong when it runs.

So I want two small private helpers, one per kind of caption. poner_texto_boton takes a child name and a text and does the GetComponentInChildren lookup. poner_texto_etiqueta does the GetComponent lookup. Each caption then becomes one short call such as poner_texto_etiqueta("Cabecera", "Configuracio") or poner_texto_boton("ButtonGraf", "Baix"). The choice between button and label is made once, in the name of the method called, and the GetComponent versus GetComponentInChildren comment moves to the place where that rule is actually coded.

I considered a single helper with a bool argument that picks between the two lookups. A call like poner_texto(“Cabecera”, "Configuracio", false) hides the meaning behind a bare literal, and that is just the sort of thing this cleanup is meant to get rid of. Two helpers with plain names read better and cannot be called with the wrong flag.

I also considered keeping a cached Transform for CanvasConf in a local or a field. That would be a caching change, though, not an idiom change. It could also go stale if the panel were ever rebuilt, and it is not what makes these lines hard to read. Each helper keeps reaching through Mundo_Juego.instance.CanvasConf on every call, as every line does now, so the behaviour on each call stays exactly the same.

The behaviour must not move, so I am not adding null checks to the helpers. The summary on traducir_canvas_conf already says that a missing child makes Find return null. The current lines then fail at the chained call, and the helpers fail at the same chained call in the same way. Guarding against that would be a separate decision, and it would hide a mistake in the scene setup instead of exposing it.

The sound caption is the clearest case for a neater idiom. Today it is an if/else that spans eight lines, and both arms contain the full access chain, differing only in "Off" versus "On". With the helper, a conditional expression puts the whole decision on one line: poner_texto_boton("ButtonSon", sonido == 0 ? "Off" : "On"). The comment above, "Only 0 means off; any other saved value, such as 1, shows On", still describes it exactly. For sonido 0 both versions write "Off". For sonido 1, or any other non-zero value such as 7, both write "On".

For the ant count, the current code builds the string with "" + (Mundo_Juego.instance.mulmaxants * 6). Concatenating with an empty string is an old way of converting a number to text. I will use (Mundo_Juego.instance.mulmaxants * 6).ToString() instead, which says what it means. For an int both go through the same ToString conversion, so with mulmaxants at 3 the button still shows "18". That matches the comment just above, which therefore stays true.

I am deliberately leaving the shape of ajusta_texto_graficos alone: the outer switch on Simpant.instance.lenguaje and the inner switch on graficos in each language. The empty case 2: break; lines and the fact that unlisted levels and unknown languages leave the label untouched are both documented behaviour. Folding the three inner switches into a lookup table would be a larger change and would make that fallback harder to see. Only the case bodies change. For example, case 1 in the Spanish branch becomes poner_texto_boton("ButtonGraf", "Bajo"). With lenguaje 1 and graficos 1 the button still reads "Bajo", which the Spanish phase test expects. With lenguaje 2 and graficos 4 it still reads "High". With graficos 0, which is the default PlayerPrefs.GetInt returns on a first run, no case matches and the text is left as it was, both now and after the change.

In traducir_canvas_conf each branch becomes seven short calls. The first five are labels and use poner_texto_etiqueta; the last two are ButtonVolver and ButtonSalir and use poner_texto_boton. The strings are copied exactly, including "Dificultat -!Soon!-", the trailing ellipses on the return button and the square brackets on the mission button. The comment in the English branch saying it reuses the Spanish "[Mision]" text stays, because it still describes the code. Only the Catalan comment about plain labels versus buttons is removed from there and restated on the helpers, since after the change it describes them and not the lines it used to sit above.

The order of operations is unchanged. OnMouseDown still calls cargar_conf before traducir_canvas_conf and still sets Time.timeScale to 0 afterwards. cargar_conf still calls the graphics, ants and sound routines in the same order. Inside each branch the calls follow the old line order, so if a lookup fails part way through, the same earlier captions will already have been written as before.

No public name changes. Configuracion keeps its public OnMouseDown, and the scene setup still attaches the component to the "BtnConf" button. The new helpers are private, so nothing outside the class can reach them or depend on them. No PlayerPrefs key is read differently, and no stored value is written at all.

To pin this down, a test should open the panel under each of the three languages and check all seven fixed captions against their current strings. It should also check ButtonGraf for saved graficos levels 1, 3, 4 and 5, ButtonSon for saved sonido 0 and 1, and ButtonMaxHormi for a given mulmaxants. The existing Spanish case that expects "Bajo" already covers one of these combinations. A case with graficos 2 or 0 confirms that the graphics caption is left untouched, and a case with an unknown language value confirms the same for the translations.

@@ -48,6 +48,23 @@
             }
         }
     }
+    /// <summary>
+    /// Buttons keep their Text on a child, hence GetComponentInChildren. Find looks only at direct
+    /// children of CanvasConf by exact name.
+    /// </summary>
+    private void poner_texto_boton(string boton, string texto)
+    {
+        Mundo_Juego.instance.CanvasConf.transform.Find(boton).GetComponentInChildren<Text>().text = texto;
+    }
+
+    /// <summary>
+    /// Plain labels carry Text on themselves, hence GetComponent.
+    /// </summary>
+    private void poner_texto_etiqueta(string etiqueta, string texto)
+    {
+        Mundo_Juego.instance.CanvasConf.transform.Find(etiqueta).GetComponent<Text>().text = texto;
+    }
+
     private void cargar_conf()
     {
         // GetInt returns 0 for a missing key, so on first run graficos 0 leaves the graphics label
@@ -63,20 +80,13 @@
     private void ajusta_texto_maxants(int maxants)
     {
         // The count comes from the live multiplier, not the saved value: mulmaxants 3 shows "18".
-        Mundo_Juego.instance.CanvasConf.transform.Find("ButtonMaxHormi").GetComponentInChildren<Text>().text = "" + (Mundo_Juego.instance.mulmaxants * 6);
+        poner_texto_boton("ButtonMaxHormi", (Mundo_Juego.instance.mulmaxants * 6).ToString());
     }
 
     private void ajusta_texto_sonido(int sonido)
     {
         // Only 0 means off; any other saved value, such as 1, shows "On".
-        if (sonido == 0)
-        {
-            Mundo_Juego.instance.CanvasConf.transform.Find("ButtonSon").GetComponentInChildren<Text>().text = "Off";
-        }
-        else
-        {
-            Mundo_Juego.instance.CanvasConf.transform.Find("ButtonSon").GetComponentInChildren<Text>().text = "On";
-        }
+        poner_texto_boton("ButtonSon", sonido == 0 ? "Off" : "On");
     }
 
     /// <summary>
@@ -93,30 +103,30 @@
                 {
                     // Level 2 and levels not listed leave whatever text the button already has.
                     case 2: break;
-                    case 1: Mundo_Juego.instance.CanvasConf.transform.Find("ButtonGraf").GetComponentInChildren<Text>().text = "Baix"; break;
-                    case 3: Mundo_Juego.instance.CanvasConf.transform.Find("ButtonGraf").GetComponentInChildren<Text>().text = "Normal"; break;
-                    case 4: Mundo_Juego.instance.CanvasConf.transform.Find("ButtonGraf").GetComponentInChildren<Text>().text = "Alt"; break;
-                    case 5: Mundo_Juego.instance.CanvasConf.transform.Find("ButtonGraf").GetComponentInChildren<Text>().text = "Ultra"; break;
+                    case 1: poner_texto_boton("ButtonGraf", "Baix"); break;
+                    case 3: poner_texto_boton("ButtonGraf", "Normal"); break;
+                    case 4: poner_texto_boton("ButtonGraf", "Alt"); break;
+                    case 5: poner_texto_boton("ButtonGraf", "Ultra"); break;
                 }
                 break;
             case 1://Espanol
                 switch (graficos)
                 {
                     case 2: break;
-                    case 1: Mundo_Juego.instance.CanvasConf.transform.Find("ButtonGraf").GetComponentInChildren<Text>().text = "Bajo"; break;
-                    case 3: Mundo_Juego.instance.CanvasConf.transform.Find("ButtonGraf").GetComponentInChildren<Text>().text = "Normal"; break;
-                    case 4: Mundo_Juego.instance.CanvasConf.transform.Find("ButtonGraf").GetComponentInChildren<Text>().text = "Alto"; break;
-                    case 5: Mundo_Juego.instance.CanvasConf.transform.Find("ButtonGraf").GetComponentInChildren<Text>().text = "Ultra"; break;
+                    case 1: poner_texto_boton("ButtonGraf", "Bajo"); break;
+                    case 3: poner_texto_boton("ButtonGraf", "Normal"); break;
+                    case 4: poner_texto_boton("ButtonGraf", "Alto"); break;
+                    case 5: poner_texto_boton("ButtonGraf", "Ultra"); break;
                 }
                 break;
             case 2://Ingles
                 switch (graficos)
                 {
                     case 2: break;
-                    case 1: Mundo_Juego.instance.CanvasConf.transform.Find("ButtonGraf").GetComponentInChildren<Text>().text = "Low"; break;
-                    case 3: Mundo_Juego.instance.CanvasConf.transform.Find("ButtonGraf").GetComponentInChildren<Text>().text = "Normal"; break;
-                    case 4: Mundo_Juego.instance.CanvasConf.transform.Find("ButtonGraf").GetComponentInChildren<Text>().text = "High"; break;
-                    case 5: Mundo_Juego.instance.CanvasConf.transform.Find("ButtonGraf").GetComponentInChildren<Text>().text = "Ultra"; break;
+                    case 1: poner_texto_boton("ButtonGraf", "Low"); break;
+                    case 3: poner_texto_boton("ButtonGraf", "Normal"); break;
+                    case 4: poner_texto_boton("ButtonGraf", "High"); break;
+                    case 5: poner_texto_boton("ButtonGraf", "Ultra"); break;
                 }
                 break;
         }
@@ -132,34 +142,32 @@
         switch (Simpant.instance.lenguaje)
         {
             case 0://Catalan
-                // Plain labels carry Text on themselves, while buttons keep it on a child, hence
-                // GetComponent here and GetComponentInChildren for the buttons.
-                Mundo_Juego.instance.CanvasConf.transform.Find("Cabecera").GetComponent<Text>().text = "Configuracio";
-                Mundo_Juego.instance.CanvasConf.transform.Find("Graficos").GetComponent<Text>().text = "Grafics";
-                Mundo_Juego.instance.CanvasConf.transform.Find("Hormigas").GetComponent<Text>().text = "Formigues";
-                Mundo_Juego.instance.CanvasConf.transform.Find("Dificultad").GetComponent<Text>().text = "Dificultat -!Soon!-";
-                Mundo_Juego.instance.CanvasConf.transform.Find("Sonido").GetComponent<Text>().text = "So";
-                Mundo_Juego.instance.CanvasConf.transform.Find("ButtonVolver").GetComponentInChildren<Text>().text = "Tornar...";
-                Mundo_Juego.instance.CanvasConf.transform.Find("ButtonSalir").GetComponentInChildren<Text>().text = "[Misio]";
+                poner_texto_etiqueta("Cabecera", "Configuracio");
+                poner_texto_etiqueta("Graficos", "Grafics");
+                poner_texto_etiqueta("Hormigas", "Formigues");
+                poner_texto_etiqueta("Dificultad", "Dificultat -!Soon!-");
+                poner_texto_etiqueta("Sonido", "So");
+                poner_texto_boton("ButtonVolver", "Tornar...");
+                poner_texto_boton("ButtonSalir", "[Misio]");
                 break;
             case 1://Espanol
-                Mundo_Juego.instance.CanvasConf.transform.Find("Cabecera").GetComponent<Text>().text = "Configuracion";
-                Mundo_Juego.instance.CanvasConf.transform.Find("Graficos").GetComponent<Text>().text = "Graficos";
-                Mundo_Juego.instance.CanvasConf.transform.Find("Hormigas").GetComponent<Text>().text = "Hormigas";
-                Mundo_Juego.instance.CanvasConf.transform.Find("Dificultad").GetComponent<Text>().text = "Dificultad -!Soon!-";
-                Mundo_Juego.instance.CanvasConf.transform.Find("Sonido").GetComponent<Text>().text = "Sonido";
-                Mundo_Juego.instance.CanvasConf.transform.Find("ButtonVolver").GetComponentInChildren<Text>().text = "Volver...";
-                Mundo_Juego.instance.CanvasConf.transform.Find("ButtonSalir").GetComponentInChildren<Text>().text = "[Mision]";
+                poner_texto_etiqueta("Cabecera", "Configuracion");
+                poner_texto_etiqueta("Graficos", "Graficos");
+                poner_texto_etiqueta("Hormigas", "Hormigas");
+                poner_texto_etiqueta("Dificultad", "Dificultad -!Soon!-");
+                poner_texto_etiqueta("Sonido", "Sonido");
+                poner_texto_boton("ButtonVolver", "Volver...");
+                poner_texto_boton("ButtonSalir", "[Mision]");
                 break;
             case 2://Ingles
-                Mundo_Juego.instance.CanvasConf.transform.Find("Cabecera").GetComponent<Text>().text = "Configuration";
-                Mundo_Juego.instance.CanvasConf.transform.Find("Graficos").GetComponent<Text>().text = "Graphics";
-                Mundo_Juego.instance.CanvasConf.transform.Find("Hormigas").GetComponent<Text>().text = "Ants";
-                Mundo_Juego.instance.CanvasConf.transform.Find("Dificultad").GetComponent<Text>().text = "Difficulty -!Soon!-";
-                Mundo_Juego.instance.CanvasConf.transform.Find("Sonido").GetComponent<Text>().text = "Sound";
-                Mundo_Juego.instance.CanvasConf.transform.Find("ButtonVolver").GetComponentInChildren<Text>().text = "Return...";
+                poner_texto_etiqueta("Cabecera", "Configuration");
+                poner_texto_etiqueta("Graficos", "Graphics");
+                poner_texto_etiqueta("Hormigas", "Ants");
+                poner_texto_etiqueta("Dificultad", "Difficulty -!Soon!-");
+                poner_texto_etiqueta("Sonido", "Sound");
+                poner_texto_boton("ButtonVolver", "Return...");
                 // The English branch uses the same "[Mision]" text as the Spanish one.
-                Mundo_Juego.instance.CanvasConf.transform.Find("ButtonSalir").GetComponentInChildren<Text>().text = "[Mision]";
+                poner_texto_boton("ButtonSalir", "[Mision]");
                 break;
         }
     }
